When the oven, or the cooking panel that holds it, is hidden while a bake is running, the bake never finishes. The oven stays marked as cooking forever. The bowl inside is never cooked, the ready line never plays, and every later press of the cook button or drop of a new bowl is refused until the scene is reloaded. Hiding the oven in the middle of a bake should only pause it. When the oven is shown again, the Burning animation should continue from where it stopped, and the bake should end normally.

Today a bake is a coroutine. `Cook` starts `CookCoroutine`, which sets `IsCooking` to true, stops the button pulse, sets the `Animation` component's wrap mode to `WrapMode.Once` and plays "Burning". It then loops on `WaitForEndOfFrame` until `isPlaying` turns false. Only after that loop does it hide the inner bowl, call `bowl.Cook()`, clear `IsCooking` and queue the "CakeIsReady" voice line. All of the cleanup sits after the wait loop. Nothing guards the coroutine against being cut short.

Unity stops every coroutine a MonoBehaviour owns when its GameObject is deactivated, and it does not restart them when the object comes back. The oven is built as a child of the cooking GUI, so hiding that panel, or switching away from it mid-bake, is an ordinary thing to happen. When it does, the coroutine simply ends inside its wait loop. `IsCooking` keeps the value true. `HideBowl` never runs and the bowl is never cooked. Both `Cook` and `SetBowl` refuse to work while `IsCooking` is true, so the oven stays locked for the rest of the session. That is the real defect, and it comes from the design of the coroutine itself.

Here is one example. Say the Burning clip lasts three seconds and the panel is hidden 1.2 seconds into the bake. With the current lines the coroutine dies at that moment. When the panel comes back, the oven shows a closed door with the mixed bowl still in it, `IsCooking` is true, a cook press returns at the first guard, and a new mixed bowl passed to `SetBowl` is turned away too. With the new lines, the oven records 1.2 seconds as the bake position when it is disabled. When it is enabled again it plays "Burning" from 1.2 seconds, and about 1.8 seconds later the bowl is hidden and cooked, `IsCooking` drops to false, and the ready line plays.

One tempting fix is to restart the coroutine in `OnEnable` whenever `IsCooking` is still true. That would start the Burning animation from zero, though, so hiding the oven would lengthen the bake by however much had already passed. The burning sound would also be played again, or the restart would need a second flag to skip it. It would also keep the bake split across a coroutine that can vanish and a recovery path that has to guess what the coroutine had done. I prefer to drive the bake from `Update`, which already runs the button pulse. A bake then becomes plain state: `IsCooking` plus a paused flag and a saved time. Unity needs no running code to be kept alive, and disabling the object simply stops `Update` from being called.

So the coroutine is replaced by three small methods. `StartBake` does what the start of the coroutine did: it checks the bowl again, sets `IsCooking`, clears any old pause, stops the button pulse, starts the clip from time zero and plays the "Burning" sound. `UpdateBake` runs from `Update` while `IsCooking` is set. It returns as long as the animation is playing and calls `FinishBake` once it is not. `FinishBake` holds the old tail of the coroutine unchanged: it hides the bowl, cooks it, clears `IsCooking` and plays the voice line. The order of those four steps stays as it was, so anything watching `IsCooking` still sees the bowl cooked before the flag drops.

Starting the clip moves into a helper, `PlayBurning`, which takes a start time. It sets `WrapMode.Once`, calls `Play("Burning")` and then sets the `AnimationState` time. Setting the time after `Play` matters. Whether a stopped legacy clip picks up where it was or starts over on `Play` is easy to get wrong, and writing `time` afterwards makes both the fresh start (0) and the resume (saved value) exact. The comment about `WrapMode.Once` moves with that code and now names `UpdateBake` as the code that depends on `isPlaying` turning false.

The pause goes through `OnDisable` and `OnEnable`. `OnDisable` does nothing unless a bake is running. If one is, it reads the current time of the "Burning" state, falling back to 0 if the indexer gives null, stores it in `pausedBakeTime`, and sets `bakePaused`. `OnEnable` returns at once unless `bakePaused` is set. Otherwise it clears the flag and calls `PlayBurning` with the saved time. The first `OnEnable`, which Unity runs before `Start`, therefore does nothing, because `bakePaused` starts out false.

I thought about letting `UpdateBake` also check `bakePaused`, but that adds nothing. While the flag is set the component is disabled and `Update` does not run, and `OnEnable` clears it before the next `Update` can run. The only test `Update` needs is `IsCooking`.

Suppose the saved time is at or past the end of the clip, for example because the oven was hidden on the very frame the clip ended. In that case the clip, in `WrapMode.Once`, stops on its next sample. `isPlaying` reads false, and `UpdateBake` finishes the bake on the first frame after the oven is shown. That is correct, because the bake was effectively done.

The "Burning" sound goes through `KitchenManager` and is not tied to the oven's own object, so I do not play it again on resume. Playing it again would give a second, overlapping burning sound whenever the panel is toggled. The button pulse also needs nothing here: `StopButtonAnimation` already ran when the bake started, and the pulse cannot start again while `IsCooking` blocks `SetBowl`.

The guards stay where they are. `Cook` still rejects a press when there is no bowl, the bowl is not mixed, a bake is running or the bowl is already cooked, and it still plays the click only for an accepted press. Its comment mentions "the coroutine", which will no longer exist, so the comment is reworded to say that `StartBake` checks again. `SetBowl` keeps its checks and does not change. The file header now says that hiding the oven pauses a bake rather than losing it.

For callers nothing else changes. `KitchenBowl` still calls `Oven.OpenDoor()`, the scene builder still assigns the same public fields and adds an `Animation` component next to the oven, and `IsCooking` keeps its name and its public getter with a private setter. `CookCoroutine` was private, so removing it breaks nothing outside the class.

One behaviour differs slightly. The check now happens in `Update` instead of at end of frame, so a bake may finish up to a frame later than before. The visible result is the same.

A test should start a bake, deactivate the oven's GameObject partway through the clip, and confirm that `IsCooking` is still true and the bowl is not cooked while hidden. After reactivating it, the test should confirm that the "Burning" state time equals the saved position rather than zero, and that once the clip ends `IsCooking` is false, the bowl reports cooked and the inner bowl is hidden. A second test should bake with no interruption and check the same end state, to show that the normal path still behaves the same. A third should confirm that a new mixed bowl is accepted by `SetBowl` after a resumed bake has finished.

@@ -3,7 +3,9 @@
  * shows the mixed batter sprite for its pie type, and starts pulsing the cook button. Cook then
  * plays the one-shot Burning animation and waits for it to stop; after that it hides the inner
  * bowl, marks the bowl cooked, and queues the ready voice line. IsCooking blocks a second bowl and
- * a second bake while the animation runs, and the oven itself is never dragged.
+ * a second bake while the animation runs, and the oven itself is never dragged. Hiding the oven in
+ * the middle of a bake only pauses it: the Burning animation carries on from the same point when
+ * the oven is shown again, and the bake then ends as usual.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,22 +27,49 @@
     public Sprite MixedChocoSprite;
     private bool animateButton;
     private float burnTime = 0;
+    // Set while the oven is hidden in the middle of a bake. pausedBakeTime is where the Burning
+    // animation stood when the oven was hidden.
+    private bool bakePaused;
+    private float pausedBakeTime;
 
     void Start()
     {
         CanBeDragged = false;
     }
 
+    void OnDisable()
+    {
+        if (!IsCooking)
+        {
+            return;
+        }
+        // Hiding the oven stops its animation, so the bake position is kept here and picked up
+        // again in OnEnable instead of being lost.
+        AnimationState state = GetComponent<Animation>()["Burning"];
+        pausedBakeTime = state != null ? state.time : 0;
+        bakePaused = true;
+    }
+
+    void OnEnable()
+    {
+        if (!bakePaused)
+        {
+            return;
+        }
+        bakePaused = false;
+        PlayBurning(pausedBakeTime);
+    }
+
     public void Cook()
     {
-        // The coroutine checks again, but this early check also keeps the click sound from playing
+        // StartBake checks again, but this early check also keeps the click sound from playing
         // on a rejected press.
         if (bowl == null || !bowl.IsMixed || IsCooking || bowl.IsCooked)
         {
             return;
         }
         KitchenManager.Instance.PlaySound("Click");
-        StartCoroutine(CookCoroutine());
+        StartBake();
     }
 
     public void SetBowl(KitchenBowl newBowl)
@@ -105,6 +134,11 @@
         {
             AnimateButton();
         }
+
+        if (IsCooking)
+        {
+            UpdateBake();
+        }
     }
 
     void StopButtonAnimation()
@@ -141,24 +175,46 @@
         }
     }
 
-    System.Collections.IEnumerator CookCoroutine()
-    {
-        if(bowl == null || !bowl.IsMixed)
-        {
-            yield break;
+    void StartBake()
+    {
+        if (bowl == null || !bowl.IsMixed)
+        {
+            return;
         }
         IsCooking = true;
+        bakePaused = false;
         StopButtonAnimation();
-        // WrapMode.Once lets isPlaying turn false at the end of the clip, and the wait loop below
-        // depends on that.
-        GetComponent<Animation>().wrapMode = WrapMode.Once;
-        GetComponent<Animation>().Play("Burning");
+        PlayBurning(0);
         KitchenManager.Instance.PlaySound("Burning");
-
-        while (GetComponent<Animation>().isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+    }
+
+    void PlayBurning(float startTime)
+    {
+        Animation ovenAnimation = GetComponent<Animation>();
+        // WrapMode.Once lets isPlaying turn false at the end of the clip, and UpdateBake depends
+        // on that.
+        ovenAnimation.wrapMode = WrapMode.Once;
+        ovenAnimation.Play("Burning");
+        // The time is set after Play so that a fresh bake starts at 0 and a resumed one starts
+        // where it was paused.
+        AnimationState state = ovenAnimation["Burning"];
+        if (state != null)
+        {
+            state.time = startTime;
+        }
+    }
+
+    void UpdateBake()
+    {
+        if (GetComponent<Animation>().isPlaying)
+        {
+            return;
+        }
+        FinishBake();
+    }
+
+    void FinishBake()
+    {
         HideBowl();
         bowl.Cook();
         IsCooking = false;
